A planned dispatch gets exactly one chance. If a database timeout or dropped connection happens at the moment it comes due, the entry is marked failed for good and the document stays unsent until somebody notices and plans it again. Temporary faults like these should lead to a few further attempts at growing intervals, with the entry still pending, its planned time showing the next attempt and its last error kept. Every other failure should stay final at once. While an entry waits for another attempt, users must still be able to plan the document anew, as they can after a failure today.

The catch block in ProcessDueAsync treats every exception the same way. It logs the error and calls MarkFailed with the exception's message, so the entry leaves Pending. The due query only selects Pending entries, which means a failed one is never picked up again. A lost connection lasting two seconds therefore has the same result as a document the workflow refuses outright.

The entity already carries an AttemptCount, and the loop increments it before each attempt. The comment beside it admits that the number goes up once and that the entry is not picked up again. So the count exists but decides nothing. That makes it the natural thing to build on, and I need no new column or status value for this.

The first question is which failures deserve another try. This service signals refusals with InvalidOperationException, and the workflow service probably follows the same convention, though that still has to be checked. Retrying a refusal would only delay bad news for the user. I could exclude that one type and retry everything else, but then a plain programming error would be repeated several times too. I prefer a short list of faults that are known to pass, with everything unknown failing at once as it does now.

The list is TimeoutException, a DbException whose IsTransient is true, and an HttpRequestException with no status code, meaning no answer arrived. I leave IOException out because it also covers missing files and directories, which do not mend themselves. Data access layers and HTTP clients often wrap the real cause, so the check walks the InnerException chain and does not look only at the outermost exception. One thing to verify is whether the database provider in use actually reports IsTransient. If it does not, its own exceptions simply keep failing at once, as today, unless a TimeoutException sits somewhere in the chain.

The second question is where the waiting happens. Sleeping and trying again inside the loop would hold up every other due entry behind one bad document, and the waits would have to be very short. Leaving the entry Pending and letting a later call of ProcessDueAsync take it up fits the existing design better. The method is probably driven by a periodic job, so the actual attempt happens at the first run after the wait is over.

For the wait itself I move ScheduledForUtc forward. The due query then needs no new condition, and the ordering by planned time keeps working. The cost is that the row no longer holds the time the user originally asked for. The alternative is to derive the next time from the original plan and the attempt count, but after a long outage all the waits would already have elapsed and the attempts would run back to back. Counting from the moment of failure avoids that, and whoever looks at the entry sees when it will really run next.

The waits are five minutes, fifteen minutes and one hour, held in a single array. The array's length also sets the limit, so the two cannot drift apart. An attempt is followed by another only while AttemptCount is at most three, which gives four attempts in all. Because the count is raised before the try block, it is at least one when the delay is looked up, and the index of count minus one stays within the array.

Take an entry planned for 09:00 whose first run hits a TimeoutException at 09:00:20. Under the present lines it ends with AttemptCount 1, status Failed and the timeout text as its error. Under the new lines it has AttemptCount 1, status Pending, the same error text and a ScheduledForUtc of 09:05:20. If the next run is at 09:06:00 and times out as well, the count becomes 2 and the next time is 09:21:00. Should the third and fourth attempts also time out, the fourth finds no delay left and the entry becomes Failed with count 4. An InvalidOperationException with no temporary fault inside it still ends as Failed with count 1.

Keeping the entry Pending has a side effect in QueueAsync. That method refuses a document that already has a Pending entry, and the comment there promises that a document whose earlier entry failed can be queued again. Without further care, a user who sees the error at 09:02 and plans a new dispatch for 11:00 would be told that a schedule is already waiting, where today the call succeeds. That would take away something that works now.

So QueueAsync has to tell the two sorts of Pending apart. An entry with AttemptCount 0 has not been tried, and the refusal with its existing text stays. An entry with a higher count is only waiting for another attempt, and the new plan replaces it. I mark the old one Failed with its stored error and add the new entry beside it. In the 11:00 example this leaves one failed row and one fresh pending row, which is the shape the table gets today. Reusing the old row would be shorter, but it would erase the trace of what went wrong. Both rows go out in one save, so the document should not end up with neither plan.

A further attempt must not send a document twice. The first call might have done its work and then timed out while reporting back. The loop reloads the document and checks its status before each attempt, and a document that is no longer eligible fails the entry without being handed to the workflow. The same check covers someone sending the document by hand during the wait. In both cases the final error speaks of the document's state and the earlier timeout text is found only in the log, which I accept.

If the database is fully down, the save at the end of the iteration will probably throw as well and end the whole run, as it does now. The stored row is then still Pending with its old count and time, so the next run starts from there. I leave that path alone.

Logging should reflect the difference. A postponed attempt is a warning with the attempt count and the next time, while the existing error message is kept for entries that are finally given up. The returned number still counts only completed dispatches, and its comment should say that postponed entries are left out too. The comments about leaving Pending and about which entries block queuing become false and have to be reworded.

Tests should pin a TimeoutException on the first attempt leaving the entry Pending with a time about five minutes ahead, and the fourth one in a row making it Failed. They should cover a wrapped TimeoutException being recognised, an InvalidOperationException failing at once, and a success on the second attempt being counted in the return value. For QueueAsync, one test should show that an untried entry is still refused, and another that a waiting one is closed as Failed with its error intact while a new Pending entry appears.

@@ -4,8 +4,11 @@
  * allows at most one pending entry per document. ProcessDueAsync takes pending entries whose time
  * has passed, oldest first, and rechecks each document. It hands the document to the workflow
  * service, dispatching incoming documents and sending the others for approval. Each entry is
- * marked completed or failed and saved before the next one.
+ * marked completed or failed, or put back for a later attempt after a temporary fault, and saved
+ * before the next one.
  */
+using System.Data.Common;
+using System.Net.Http;
 using Ebys.Domain.Entities;
 using Ebys.Domain.Enums;
 using Ebys.Domain.Interfaces;
@@ -15,6 +18,15 @@
 
 public class DocumentWorkflowScheduleService : IDocumentWorkflowScheduleService
 {
+    // Waiting time before each further attempt after a temporary fault. The first attempt has no
+    // entry here, so a schedule is tried at most RetryDelays.Length + 1 times.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(1)
+    };
+
     private readonly IUnitOfWork _uow;
     private readonly IWorkflowService _workflowService;
     private readonly ILogger<DocumentWorkflowScheduleService> _logger;
@@ -46,14 +58,23 @@
         if (document.Status is not DocumentStatus.Draft and not DocumentStatus.Retracted)
             throw new InvalidOperationException("Sadece taslak veya geri çekilen belgeler planlanabilir.");
 
-        // Only a Pending entry blocks queuing, so a document whose earlier entry failed or
-        // completed can be queued again.
+        // Only a Pending entry that has not been tried yet blocks queuing, so a document whose
+        // earlier entry failed, completed or waits for another attempt can be queued again.
         var pendingSchedule = await _uow.DocumentDispatchSchedules.FirstOrDefaultAsync(x =>
             x.DocumentId == documentId
             && x.Status == DocumentDispatchScheduleStatus.Pending);
 
         if (pendingSchedule is not null)
-            throw new InvalidOperationException("Bu belge için zaten bekleyen bir planlı gönderim var.");
+        {
+            if (pendingSchedule.AttemptCount == 0)
+                throw new InvalidOperationException("Bu belge için zaten bekleyen bir planlı gönderim var.");
+
+            // The entry has already failed at least once and only waits for another attempt. The
+            // new plan replaces it; the old entry is closed with the error it last met.
+            MarkFailed(pendingSchedule, pendingSchedule.ErrorMessage ?? "Yeni bir planlama ile değiştirildi.");
+            pendingSchedule.UpdatedBy = performedBy;
+            _uow.DocumentDispatchSchedules.Update(pendingSchedule);
+        }
 
         // SpecifyKind relabels the value as UTC without converting it, so a local time passed in
         // is stored unshifted.
@@ -66,6 +87,7 @@
             CreatedBy = performedBy
         });
 
+        // A replaced entry and the new one are stored by the same save.
         await _uow.SaveChangesAsync();
     }
 
@@ -73,7 +95,8 @@
     {
         var now = DateTime.UtcNow;
         // Entries due exactly now are included; the list is read once, so entries that become due
-        // during the loop wait for the next call.
+        // during the loop wait for the next call. An entry put back for another attempt is found by
+        // the same condition once its new time has passed.
         var dueSchedules = (await _uow.DocumentDispatchSchedules.FindAsync(x =>
                 x.Status == DocumentDispatchScheduleStatus.Pending &&
                 x.ScheduledForUtc <= now))
@@ -87,16 +110,18 @@
             // and stay saved.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Every processed entry leaves Pending below, so this count is incremented once per
-            // run of the entry and the entry is not picked up again here.
+            // Incremented once per run of the entry. The count decides below whether a temporary
+            // fault leads to another attempt, and a Pending entry with a count above zero is one
+            // that waits for such an attempt.
             schedule.AttemptCount += 1;
             schedule.UpdatedBy = performedBy;
 
             try
             {
                 // The document is reloaded and its status rechecked because it may have changed
-                // since queuing; a missing or ineligible document fails the entry without
-                // throwing.
+                // since queuing or since an earlier attempt, which also keeps a repeated attempt
+                // from sending it twice; a missing or ineligible document fails the entry
+                // without throwing.
                 var document = await _uow.Documents.GetByIdAsync(schedule.DocumentId);
                 if (document is null)
                 {
@@ -126,10 +151,20 @@
             catch (Exception ex)
             {
                 // Any exception from the lookup or workflow call is logged and stored as the
-                // entry's error, so one failing document does not stop the rest.
-                _logger.LogError(ex, "Planlı akış gönderimi başarısız. ScheduleId: {ScheduleId}, DocumentId: {DocumentId}",
-                    schedule.Id, schedule.DocumentId);
-                MarkFailed(schedule, ex.Message);
+                // entry's error, so one failing document does not stop the rest. A temporary
+                // fault postpones the entry while attempts remain; anything else is final.
+                if (IsTemporary(ex) && schedule.AttemptCount <= RetryDelays.Length)
+                {
+                    Postpone(schedule, ex.Message);
+                    _logger.LogWarning(ex, "Planlı akış gönderimi geçici bir hata nedeniyle ertelendi. ScheduleId: {ScheduleId}, DocumentId: {DocumentId}, AttemptCount: {AttemptCount}, NextAttemptUtc: {NextAttemptUtc}",
+                        schedule.Id, schedule.DocumentId, schedule.AttemptCount, schedule.ScheduledForUtc);
+                }
+                else
+                {
+                    _logger.LogError(ex, "Planlı akış gönderimi başarısız. ScheduleId: {ScheduleId}, DocumentId: {DocumentId}",
+                        schedule.Id, schedule.DocumentId);
+                    MarkFailed(schedule, ex.Message);
+                }
             }
 
             // Saving inside the loop persists each entry's outcome before moving on.
@@ -137,7 +172,7 @@
             await _uow.SaveChangesAsync(cancellationToken);
         }
 
-        // Only successful dispatches are counted; failed entries are not included.
+        // Only successful dispatches are counted; failed and postponed entries are not included.
         return completedCount;
     }
 
@@ -161,4 +196,33 @@
         schedule.ProcessedAtUtc = DateTime.UtcNow;
         schedule.ErrorMessage = message;
     }
+
+    /// <summary>
+    /// Leaves the entry Pending and moves its planned time to the next attempt. The wait is counted
+    /// from the failure, not from the original plan, so attempts stay apart after a long outage.
+    /// Expects an AttemptCount between 1 and RetryDelays.Length.
+    /// </summary>
+    private static void Postpone(DocumentDispatchSchedule schedule, string message)
+    {
+        schedule.ScheduledForUtc = DateTime.UtcNow.Add(RetryDelays[schedule.AttemptCount - 1]);
+        schedule.ErrorMessage = message;
+    }
+
+    /// <summary>
+    /// Recognises faults that are likely to pass: timeouts, database errors the provider reports as
+    /// transient, and HTTP calls that got no answer. Inner exceptions are checked as well because
+    /// the cause is often wrapped.
+    /// </summary>
+    private static bool IsTemporary(Exception exception)
+    {
+        for (Exception? current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is TimeoutException
+                or DbException { IsTransient: true }
+                or HttpRequestException { StatusCode: null })
+                return true;
+        }
+
+        return false;
+    }
 }
